The pool tests only ever exercise a pool with autoActive and autoParent both switched on, so nothing checks what the pool does when those options are off: whether a fetched object stays inactive, and whether Return leaves it under the parent the caller chose. The Resize test also only grows an empty list and then shrinks it. It never grows a list that already holds something, and it ends with one enemy still taken out, which breaks the file's own rule that tests put back what they take. Cover both options switched off and the missing Resize cases.

The scene for these tests is built once in the static constructor. It adds a BRAVOLIA_Pool with two PoolPrefabs. The bullets pool sets prewarm = 3, autoActive = true and autoParent = true, with holder as its poolTransform. The enemies pool only names a blueprint that carries a Renderer. The first test checks that prewarm fills the bullets pool with inactive copies under holder. It then checks that GetPrefab hands out an active object, and that Return puts it back inactive and under holder even after the test has detached it.

That is the whole of what the tests say about the two options, and it only covers one setting of each. The file's own header states the intended behaviour: bullets are "activated on get and kept under holder". In other words, activation is what autoActive adds, and reparenting is what autoParent adds. Neither side of that is checked with the option off. A pool that always activated on get, or always reparented on return, would pass every test in the file today.

I want a third pool that says so in the scene itself rather than relying on whatever defaults PoolPrefab happens to have. The enemies pool leaves both options unset, so a test could lean on it. But then the test would depend on the field defaults, which I would still have to check, and the Resize test already uses that pool's counts. So I add a shields pool built from a blueprint named "shield". It has id = "shields", prewarm = 2, and autoActive and autoParent set explicitly to false. It uses holder as its poolTransform like bullets, so apart from its id and blueprint, the only difference from bullets lies in the two options and the prewarm count. The shields field joins the existing static readonly declaration, and the prefab joins the list passed to Scene.Add.

The new test mirrors the first one. Scene.Frames(3) gives the prewarm time to run, which is the same number of frames the bullets test uses for a larger prewarm. Then it asserts shields.pool.Count is 2 and that all of them are inactive. GetPrefab("shields") should give back an object that is still inactive, and the pool should drop to 1. The test then parents the object under a fresh GameObject named "other" and returns it. Return must report true. The object must be inactive and still have other.transform as its parent, and the pool must be back at 2. Under the present bullets settings, the same steps give an active object on get and holder as the parent after Return. Those are exactly the two observations the new test expects to come out differently.

I deliberately do not assert where the prewarmed shields sit in the hierarchy. Whether prewarm places copies under poolTransform regardless of autoParent is not something the header promises, and pinning it would guess at behaviour rather than describe it. The two assertions I do make follow directly from how the header describes the options.

Ordering between tests matters because they share one scene and xUnit gives no guaranteed order. Adding shields does not touch the bullets counts that the first test asserts in absolute terms. The new test also returns what it takes, so shields ends at 2 whichever test runs first. Running Scene.Frames(3) more than once across tests is harmless, since prewarm fills to a target and the existing test already assumes that.

The second gap is in the Resize test. Today it calls Resize on an empty list with 3, checks for three distinct non-null renderers, records inPool, shrinks to 1 and checks that the pool grew by two. It stops there, and the one renderer left in the list is never returned. The header says a test that takes objects out puts them back before it ends, and this test is the one that does not.

Growing a list that already has members is also a different case from growing an empty one. Resize has to keep what is there and only take the difference from the pool. If it rebuilt the list from scratch, it would both return and re-take objects, or leak the old ones. So after shrinking to one, I keep list[0] as kept and resize to 2. The list must have two entries, the first must be the same renderer as kept, and the second must be a different one.

The pool count follows from the numbers already in the test. After the shrink the pool holds inPool + 2. That is at least two objects, so growing by one should take one from it and leave inPool + 1. I assert that exact value, which also shows that growing draws on the pool and does not create a fresh object while inactive ones are waiting.

Finally, resizing to 0 must leave an empty list and return both renderers, so the pool reaches inPool + 3. That closes the gap with the header's rule. Everything this test took out is back by the end, even though the pool is larger than when the test began, because the first growth from empty had to create objects. I word the comment as "returns the rest" rather than claiming the pool is as it was, because it is not.

The header comment needs a clause for the shields pool so its description of the scene stays true. Nothing else in the file changes. The bullets and enemies pools keep their settings, the effect test is untouched, and no existing assertion is dropped or weakened. Every call the new lines make (GetPrefab, Return, Resize, Scene.Frames, SetParent, the pool list) is already made the same way elsewhere in the file.

@@ -1,7 +1,8 @@
 /*
  * Tests BRAVOLIA_Pool and EffectPool in one scene built by the static constructor, which adds a
  * BRAVOLIA_Pool holding two PoolPrefabs: bullets, prewarmed to three, activated on get and kept
- * under holder, and enemies, whose blueprint carries a Renderer. Tests read each PoolPrefab's pool
+ * under holder, enemies, whose blueprint carries a Renderer, and shields, prewarmed to two with
+ * autoActive and autoParent both off, so that what each option adds shows. Tests read each PoolPrefab's pool
  * list to see how many inactive objects it keeps, so a test that takes objects out puts them back
  * before it ends. The effect test adds an EffectPool whose effects play a set of ParticleSystems
  * in turn.
@@ -14,7 +15,7 @@
 public class PoolTests
 {
     static readonly GameObject holder = new GameObject("holder");
-    static readonly BRAVOLIA_Pool.PoolPrefab bullets, enemies;
+    static readonly BRAVOLIA_Pool.PoolPrefab bullets, enemies, shields;
 
     static PoolTests()
     {
@@ -25,7 +26,10 @@
         // Given no id, this pool is still found as "enemy", the name of its blueprint, as the
         // later test shows.
         enemies = new BRAVOLIA_Pool.PoolPrefab { bluePrint = enemy };
-        Scene.Add<BRAVOLIA_Pool>(p => p.prefabs = new List<BRAVOLIA_Pool.PoolPrefab> { bullets, enemies });
+        var shield = new GameObject("shield");
+        // Both options off: objects come out as the pool keeps them and go back wherever they are.
+        shields = new BRAVOLIA_Pool.PoolPrefab { id = "shields", bluePrint = shield, prewarm = 2, autoActive = false, autoParent = false, poolTransform = holder.transform };
+        Scene.Add<BRAVOLIA_Pool>(p => p.prefabs = new List<BRAVOLIA_Pool.PoolPrefab> { bullets, enemies, shields });
     }
 
     [Fact]
@@ -48,6 +52,28 @@
         Assert.False(go.activeSelf);
         Assert.Same(holder.transform, go.transform.parent);
         Assert.Equal(3, bullets.pool.Count);
+    }
+
+    [Fact]
+    public void WithAutoActiveAndAutoParentOff_getGivesAnInactiveObject_andReturnLeavesItsParent()
+    {
+        // Three frames are enough for the prewarm of two.
+        Scene.Frames(3);
+        Assert.Equal(2, shields.pool.Count);
+        Assert.All(shields.pool, s => Assert.False(s.activeSelf));
+
+        // Without autoActive the object comes out as the pool keeps it: inactive.
+        var go = BRAVOLIA_Pool.GetPrefab("shields");
+        Assert.False(go.activeSelf);
+        Assert.Equal(1, shields.pool.Count);
+
+        // Without autoParent, Return leaves the object under whatever parent the caller gave it.
+        var other = new GameObject("other");
+        go.transform.SetParent(other.transform, false);
+        Assert.True(BRAVOLIA_Pool.Return(go));
+        Assert.False(go.activeSelf);
+        Assert.Same(other.transform, go.transform.parent);
+        Assert.Equal(2, shields.pool.Count);
     }
 
     [Fact]
@@ -87,6 +113,19 @@
         list = BRAVOLIA_Pool.Resize(list, 1, "enemy");
         Assert.Single(list);
         Assert.Equal(inPool + 2, enemies.pool.Count);
+
+        // Growing a list that already holds one keeps it and takes only the second from the pool.
+        var kept = list[0];
+        list = BRAVOLIA_Pool.Resize(list, 2, "enemy");
+        Assert.Equal(2, list.Count);
+        Assert.Same(kept, list[0]);
+        Assert.NotSame(kept, list[1]);
+        Assert.Equal(inPool + 1, enemies.pool.Count);
+
+        // Shrinking to nothing returns the rest, so the test keeps nothing taken out.
+        list = BRAVOLIA_Pool.Resize(list, 0, "enemy");
+        Assert.Empty(list);
+        Assert.Equal(inPool + 3, enemies.pool.Count);
     }
 
     [Fact]
